The service tests check that a category lookup matches on both the product id and the category id, but nothing checks the same for manufacturer lookups. Nothing catches a lookup that ignores its own id, or one that reads the two ids in the wrong order. Nor does anything check that a lookup by the id pair stops finding a record once it is deleted. The suite should pin down, for both category and manufacturer records, that a lookup finds a record only when both ids match, in product-then-own-id order, and only while the record exists.

The service stores three kinds of record. Two of them, categories and manufacturers, are looked up by a pair of ids. GetOutOfStockCategoryByCategoryId and GetOutOfStockManufacturerByManufacturerId both take the product id first and their own id second, as the comments in the round-trip test say. Today only one test, CategoryRecordIsFoundOnlyForItsOwnProduct, looks at how that pair is matched. It inserts category 3 for products 1 and 2 and checks that asking with product 2 gets product 2's record and asking with product 4 gets null.

That test proves the product id matters. It does not prove the category id matters. Every record it inserts has category 3, so a lookup that filtered on product id alone would still pass. The manufacturer lookup has no such test at all. Its only coverage is the round trip, which inserts one record (7, 4) and finds it again. A manufacturer lookup that ignored both ids and returned the first row would pass that.

Argument order is untested for the same reason. The round trip uses (7, 3) and (7, 4). A lookup that read the pair backwards, treating 7 as the category and 3 as the product, is never asked anything that tells the two readings apart. The comments state the order but no assertion holds it.

The round trip has a smaller gap after deletes. For category and manufacturer it checks only GetOutOf…ById after the delete. The pair lookup that found the record is never asked again, although the product section does exactly that with GetOutOfStockProductByProductId(7). A pair lookup that still returned a deleted record would go unnoticed.

I fill these gaps inside the existing tests and add one new test, rather than changing how anything is set up. In the round trip, right after each Assert.Same on the pair lookup, I ask again with the ids swapped. For categories that is GetOutOfStockCategoryByCategoryId(3, 7), meaning product 3 and category 7. The only stored category record is product 7, category 3, so the answer must be null. A backwards lookup would instead return the record just inserted. The manufacturer section does the same with (4, 7) against the stored (7, 4). After each delete I also ask the pair lookup with (7, 3) and (7, 4) and expect null. The product record is already deleted by then, so nothing else can match.

In the category test I add a check that product 1 with category 5 gives null. Product 1 does have a record, but only for category 3. A lookup that matched on product alone would return that record, so this is the case that shows the category id is compared. It needs no extra insert, so the earlier checks in that test keep their meaning. With the current records, (2, 3) still gives the product 2 record and (4, 3) still gives null.

For manufacturers I write a separate test, ManufacturerRecordIsFoundOnlyForItsOwnProduct, rather than folding manufacturer records into the category test. Each test builds its own host and database. One test per kind keeps a failure pointing at the right lookup, and it matches how the category test is already named and written. The new test inserts (1, 4), (2, 4) and (1, 5). It checks five things. (2, 4) gives ProductId 2, so the product id separates records that share manufacturer 4. (1, 5) gives ManufacturerId 5 and (1, 4) gives ManufacturerId 4, so the manufacturer id separates records that share product 1. (4, 4) gives null because product 4 has no record. (2, 5) gives null because product 2 has no record for manufacturer 5, even though both ids appear in other rows. That last case is one a loose "either id matches" filter would fail.

Two example inputs show the difference between lookups. Take a lookup that wrongly filters on product only. Under the present tests, GetOutOfStockManufacturerByManufacturerId(7, 4) in the round trip returns the single record, and every existing assertion passes. Under the new test, (1, 5) could return the (1, 4) record first, so the ManufacturerId check fails with 4 against 5. (2, 5) would return the (2, 4) record instead of null. Now take a lookup that swaps the arguments. Today GetOutOfStockCategoryByCategoryId(7, 3) only passes if the lookup reads the pair correctly, but nothing catches a swapped reading on a pair that happens to match. With the new swapped-order check, (3, 7) returns the record under a swapped reading and null under the intended one, so the assertion tells them apart.

Edge cases stay where they are. NullRecordThrowsAndIdZeroGivesNull already covers zero ids, and I leave it alone. The new cases use only positive ids that are inserted or plainly absent, so they do not depend on how zero is treated. The new test uses only the insert and pair lookup calls the file already makes, with the same object initialiser style. It needs no new import.

The header comment says only category lookups are checked for matching on both ids. That stops being true, so I reword it to cover manufacturer lookups too and to state the product-first argument order the new assertions rely on. No existing assertion is removed or loosened. Every new check expects either null or a specific id from a record the test itself inserted.

@@ -1,8 +1,9 @@
 /*
  * Exercises the record service for its three kinds of record: product, category and manufacturer.
  * Each kind is inserted, looked up, updated and deleted. The tests also check that null records
- * throw, that lookups by zero ids give null, and that category lookups match on both product and
- * category. All calls are synchronous and go through one service resolved from a fresh host.
+ * throw, that lookups by zero ids give null, and that category and manufacturer lookups match on
+ * both the product id and their own id, in that argument order. All calls are synchronous and go
+ * through one service resolved from a fresh host.
  */
 using System;
 using MelveVo.Plugin.Misc.OutOfStockLast.Domain;
@@ -42,20 +43,28 @@
             // Category records are keyed by the pair of product id and category id. Here that pair
             // is (7, 3).
             Assert.Same(category, _service.GetOutOfStockCategoryByCategoryId(7, 3));
+            // Swapping the two ids asks for product 3 and category 7, which has no record.
+            Assert.Null(_service.GetOutOfStockCategoryByCategoryId(3, 7));
             _service.UpdateOutOfStockCategory(new OutOfStockCategory { Id = category.Id, ProductId = 7, CategoryId = 3, DisplayOrder = 2 });
             Assert.Equal(2, _service.GetOutOfStockCategoryById(category.Id).DisplayOrder);
             _service.DeleteOutOfStockCategory(category);
             Assert.Null(_service.GetOutOfStockCategoryById(category.Id));
+            // The pair lookup that found the record before the delete now gives null too.
+            Assert.Null(_service.GetOutOfStockCategoryByCategoryId(7, 3));
 
             var manufacturer = new OutOfStockManufacturer { ProductId = 7, ManufacturerId = 4 };
             _service.InsertOutOfStockManufacturer(manufacturer);
             // Manufacturer lookups likewise take the product id first and the manufacturer id
             // second.
             Assert.Same(manufacturer, _service.GetOutOfStockManufacturerByManufacturerId(7, 4));
+            // Swapping the two ids asks for product 4 and manufacturer 7, which has no record.
+            Assert.Null(_service.GetOutOfStockManufacturerByManufacturerId(4, 7));
             _service.UpdateOutOfStockManufacturer(new OutOfStockManufacturer { Id = manufacturer.Id, ProductId = 7, ManufacturerId = 4, DisplayOrder = 2 });
             Assert.Equal(2, _service.GetOutOfStockManufacturerById(manufacturer.Id).DisplayOrder);
             _service.DeleteOutOfStockManufacturer(manufacturer);
             Assert.Null(_service.GetOutOfStockManufacturerById(manufacturer.Id));
+            // The pair lookup that found the record before the delete now gives null too.
+            Assert.Null(_service.GetOutOfStockManufacturerByManufacturerId(7, 4));
         }
 
         [Fact]
@@ -88,6 +97,30 @@
             // Product 4 has no record for category 3, so the result is null even though the
             // category exists for other products.
             Assert.Null(_service.GetOutOfStockCategoryByCategoryId(4, 3));
+            // Product 1 has a record, but only for category 3, so asking for category 5 gives null
+            // rather than the product's other record.
+            Assert.Null(_service.GetOutOfStockCategoryByCategoryId(1, 5));
+        }
+
+        [Fact]
+        public void ManufacturerRecordIsFoundOnlyForItsOwnProduct()
+        {
+            // Two records share manufacturer 4 but belong to products 1 and 2, and product 1 also
+            // has a record for manufacturer 5.
+            _service.InsertOutOfStockManufacturer(new OutOfStockManufacturer { ProductId = 1, ManufacturerId = 4 });
+            _service.InsertOutOfStockManufacturer(new OutOfStockManufacturer { ProductId = 2, ManufacturerId = 4 });
+            _service.InsertOutOfStockManufacturer(new OutOfStockManufacturer { ProductId = 1, ManufacturerId = 5 });
+
+            // Asking with product 2 returns that product's record, not the first one inserted for
+            // manufacturer 4.
+            Assert.Equal(2, _service.GetOutOfStockManufacturerByManufacturerId(2, 4).ProductId);
+            // Product 1 has two records, and the manufacturer id picks between them.
+            Assert.Equal(5, _service.GetOutOfStockManufacturerByManufacturerId(1, 5).ManufacturerId);
+            Assert.Equal(4, _service.GetOutOfStockManufacturerByManufacturerId(1, 4).ManufacturerId);
+            // Product 4 has no record for manufacturer 4, and product 2 has none for manufacturer
+            // 5, so both give null even though each id appears in other records.
+            Assert.Null(_service.GetOutOfStockManufacturerByManufacturerId(4, 4));
+            Assert.Null(_service.GetOutOfStockManufacturerByManufacturerId(2, 5));
         }
     }
 }
